Insert and update in the workflow tracking header data access class each spell out the same nine header inputs, from the division through to the remarks, with the same parameter names, entity fields and order. A new or renamed header field has to be put right twice, and missing one place leaves the two procedures fed differently. We want that mapping stated once, with only the audit values differing between the two operations. Both procedures must go on receiving exactly the parameters they get today, in the same order, and callers should notice nothing.

The insert and update methods both build their parameter list on the shared objSqlHelper field. After the two output parameters, each adds PI_DIVISION_ID, PI_TRACKING_HEADER_ID, PI_DOCUMENT_ID, PI_HIERARCHY_HEADER_ID, PI_DOC_TYPE_ID, PI_RULE_ID, PI_DOC_VALUE, PI_SYSTEM_IP and PI_TRACKING_HEADER_REMARKS. I compare the two runs name by name: the nine parameter names, the nine entity properties and the order all agree. Only blank lines and comments set them apart.

The two runs part ways only at the audit values. Insert continues with PI_CREATED_BY and PI_CREATION_DATE before it reaches PI_LAST_UPDATED_BY, while update goes straight to PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE. The comment in update already says as much: it sends the same fields as insert and differs only by leaving out the creation pair. So the code relies on a prose promise that two hand-kept lists match, and nothing holds it to that promise.

That is the weakness to remove. If somebody adds a tenth header field to insert and overlooks update, the class still compiles, and the mismatch surfaces only when the update procedure is called, or not at all if its parameter has a default. One private method that takes the entity and adds the nine inputs makes such drift impossible for the common part, and it leaves each write method showing just what is particular to it.

I keep the method on the objSqlHelper field instead of passing a helper in. Both write methods already use that field, and the nine calls move over exactly as they stand, so the same CreateInParameter overloads are chosen for the same property types. The entity remains the only argument, and it keeps the long parameter name used elsewhere so that the moved calls read the same as before.

Order matters to me more than brevity. I do not know from here whether the helper binds by name or by position, so I assume that position may count. The shared method therefore has to be called after the output parameters and before the audit values, which is where the nine inputs sit now. This also settles the last-update pair: although both operations send it, in insert the creation pair comes in between. Pulling it into the common method would mean moving it ahead of PI_CREATED_BY in insert, and I do not want to reorder anything for two lines.

Another option is a single write method with a flag saying whether it is inserting, choosing the procedure name and the creation pair by a condition. That removes a little more text, but it trades two straight-line methods for one with branches, and the difference between insert and update becomes harder to see. The search method is no candidate for sharing either: it works on a separate SqlHelperNonStatic created per call, so a method tied to the objSqlHelper field does not fit it.

A concrete entity shows that nothing moves. Say DIVISION_ID holds 7, TRACKING_HEADER_ID holds 42, DOCUMENT_ID holds 900 and CREATED_BY holds 5. Under the present lines insert registers PO_VC_ERRORBUF and PO_RETCODE, then PI_DIVISION_ID with 7, PI_TRACKING_HEADER_ID with 42, PI_DOCUMENT_ID with 900, the other six header inputs, and then PI_CREATED_BY with 5. Under the new lines the shared call adds those nine in the same sequence, and PI_CREATED_BY with 5 still comes straight after PI_TRACKING_HEADER_REMARKS.

For update with the same entity, the list runs today from PI_DIVISION_ID with 7 through PI_TRACKING_HEADER_REMARKS and on to PI_LAST_UPDATED_BY, and CREATED_BY is never read. Afterwards it is the same, because the creation pair stays out of the common method. An empty remarks value or an unset document is handed to CreateInParameter just as before, since I add no checks or conversions. The calls still run inside each method's try block, so an exception thrown while a property is read leaves by the same route.

Some comments need care as well. The remark in insert that every method in the class registers the output parameters first stops being true once a method exists that registers none, so I narrow it to public methods. The notes that the tracking header ID comes from the caller on insert and picks the row on update still help, so they stay beside the respective calls. The summary at the top gains a sentence about the shared inputs, and the new method's own summary states the ordering its callers must respect.

No caller has to change. The business layer creates a new instance of this class for each operation and returns the result directly, and the public signatures stay as they are. A test should pin down the ordered list of parameter names and values for insert and for update from one fully filled entity, with a distinct value in every field so that a swapped property is caught. It should also assert that update never sends PI_CREATED_BY or PI_CREATION_DATE. Capturing that list probably needs a database stub or a test procedure, because the helper is obtained inside the class.

@@ -2,7 +2,8 @@
  * Inserts, updates, deletes and queries workflow tracking header rows through procedures in
  * WF_TRACKING_FRM_HEADERS_PKG. The three write methods share one flow on the SQLHelper field:
  * clear its parameter list, register two output parameters, add inputs taken from the entity, run
- * ExecuteNonquery and return that string. The two select methods each create their own
+ * ExecuteNonquery and return that string. Insert and update add the header inputs they have in
+ * common through one private method. The two select methods each create their own
  * SqlHelperNonStatic, add filter values and a cursor parameter, and return the DataSet from
  * ExecuteQuery, also storing it in the ds field. Each catch block rethrows the exception
  * unchanged.
@@ -30,22 +31,14 @@
             objSqlHelper.ClearParameters();
             try
             {
-                // Every method in this class registers the two output parameters first and the
-                // inputs after them.
+                // Every public method in this class registers the two output parameters first and
+                // the inputs after them.
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_WF_TRACKING_FRM_HEADERS.DIVISION_ID);
-               
+
                 // The tracking header ID comes from the caller's entity and is not generated here;
                 // both the creation and the last-update audit pairs are sent as well.
-                objSqlHelper.CreateInParameter("PI_TRACKING_HEADER_ID", objBE_WF_TRACKING_FRM_HEADERS.TRACKING_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_DOCUMENT_ID", objBE_WF_TRACKING_FRM_HEADERS.DOCUMENT_ID);
-                objSqlHelper.CreateInParameter("PI_HIERARCHY_HEADER_ID", objBE_WF_TRACKING_FRM_HEADERS.HIERARCHY_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_DOC_TYPE_ID", objBE_WF_TRACKING_FRM_HEADERS.DOC_TYPE_ID);
-                objSqlHelper.CreateInParameter("PI_RULE_ID", objBE_WF_TRACKING_FRM_HEADERS.RULE_ID);
-                objSqlHelper.CreateInParameter("PI_DOC_VALUE", objBE_WF_TRACKING_FRM_HEADERS.DOC_VALUE);
-                objSqlHelper.CreateInParameter("PI_SYSTEM_IP", objBE_WF_TRACKING_FRM_HEADERS.SYSTEM_IP);
-                objSqlHelper.CreateInParameter("PI_TRACKING_HEADER_REMARKS", objBE_WF_TRACKING_FRM_HEADERS.TRACKING_HEADER_REMARKS);
+                AddHeaderFieldParameters(objBE_WF_TRACKING_FRM_HEADERS);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_WF_TRACKING_FRM_HEADERS.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_WF_TRACKING_FRM_HEADERS.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_WF_TRACKING_FRM_HEADERS.LAST_UPDATED_BY);
@@ -72,23 +65,10 @@
             {
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // Update sends the same division, document, hierarchy, type, rule, value, IP and
-                // remarks fields as insert, and differs only by leaving out CREATED_BY and
-                // CREATION_DATE.
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_WF_TRACKING_FRM_HEADERS.DIVISION_ID);
-                 
-
-                // TRACKING_HEADER_ID picks the row to update and is sent together with the other
-                // fields.
-                objSqlHelper.CreateInParameter("PI_TRACKING_HEADER_ID", objBE_WF_TRACKING_FRM_HEADERS.TRACKING_HEADER_ID);
-
-                objSqlHelper.CreateInParameter("PI_DOCUMENT_ID", objBE_WF_TRACKING_FRM_HEADERS.DOCUMENT_ID);
-                objSqlHelper.CreateInParameter("PI_HIERARCHY_HEADER_ID", objBE_WF_TRACKING_FRM_HEADERS.HIERARCHY_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_DOC_TYPE_ID", objBE_WF_TRACKING_FRM_HEADERS.DOC_TYPE_ID);
-                objSqlHelper.CreateInParameter("PI_RULE_ID", objBE_WF_TRACKING_FRM_HEADERS.RULE_ID);
-                objSqlHelper.CreateInParameter("PI_DOC_VALUE", objBE_WF_TRACKING_FRM_HEADERS.DOC_VALUE);
-                objSqlHelper.CreateInParameter("PI_SYSTEM_IP", objBE_WF_TRACKING_FRM_HEADERS.SYSTEM_IP);
-                objSqlHelper.CreateInParameter("PI_TRACKING_HEADER_REMARKS", objBE_WF_TRACKING_FRM_HEADERS.TRACKING_HEADER_REMARKS);
+                // Update sends the same header fields as insert, and differs only by leaving out
+                // CREATED_BY and CREATION_DATE. TRACKING_HEADER_ID, sent together with the other
+                // fields, picks the row to update.
+                AddHeaderFieldParameters(objBE_WF_TRACKING_FRM_HEADERS);
                 
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_WF_TRACKING_FRM_HEADERS.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_WF_TRACKING_FRM_HEADERS.LAST_UPDATE_DATE);
@@ -130,6 +110,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the nine header inputs that insert and update both send, in the order both use.
+        /// The caller registers the output parameters before this call and adds its own audit
+        /// values after it.
+        /// </summary>
+        private void AddHeaderFieldParameters(BE_WF_TRACKING_FRM_HEADERS objBE_WF_TRACKING_FRM_HEADERS)
+        {
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_WF_TRACKING_FRM_HEADERS.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_TRACKING_HEADER_ID", objBE_WF_TRACKING_FRM_HEADERS.TRACKING_HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_DOCUMENT_ID", objBE_WF_TRACKING_FRM_HEADERS.DOCUMENT_ID);
+            objSqlHelper.CreateInParameter("PI_HIERARCHY_HEADER_ID", objBE_WF_TRACKING_FRM_HEADERS.HIERARCHY_HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_DOC_TYPE_ID", objBE_WF_TRACKING_FRM_HEADERS.DOC_TYPE_ID);
+            objSqlHelper.CreateInParameter("PI_RULE_ID", objBE_WF_TRACKING_FRM_HEADERS.RULE_ID);
+            objSqlHelper.CreateInParameter("PI_DOC_VALUE", objBE_WF_TRACKING_FRM_HEADERS.DOC_VALUE);
+            objSqlHelper.CreateInParameter("PI_SYSTEM_IP", objBE_WF_TRACKING_FRM_HEADERS.SYSTEM_IP);
+            objSqlHelper.CreateInParameter("PI_TRACKING_HEADER_REMARKS", objBE_WF_TRACKING_FRM_HEADERS.TRACKING_HEADER_REMARKS);
+        }
 
         public DataSet WF_TRACKING_FRM_HEADERSSelect(BE_WF_TRACKING_FRM_HEADERS objBE_WF_TRACKING_FRM_HEADERS)
         {
